The wrapper sends kV and mA values to the X-ray control exactly as given. The control already reports its own limits through evsGetMinKv, evsGetMaxKv, evsGetMinMa and evsGetMaxMa, but every caller has to query and compare them by hand. One slip, or a NaN from a bad calculation, goes straight to the hardware. I'd like an opt-in switch on the control. When it is on, the X-ray commands that take kV or mA values refuse anything outside the reported limits with an ArgumentOutOfRangeException, before the control is called. When it is off, behaviour stays exactly as today.

Today every public member of this wrapper does the same two things. It throws InvalidActiveXStateException while ocx is null. Otherwise it forwards its arguments to the same-named member on ocx. The summary on evsXRayGoTo says so outright: the kV and mA values pass through unchecked. Nothing compares them with evsGetMinKv/evsGetMaxKv or evsGetMinMa/evsGetMaxMa, and a caller that wants bounds must query those methods itself. So the limits are available in the same class, one call away, but nothing uses them.

That is a real gap for this particular control. The methods that take tube settings are evsXRayGoTo, evsXRayOn, evsProgramKv, evsProgramMa, evsRampDnWarmUp and evsRampUpWarmUp. They all take plain doubles. A value of 400 typed where 40 was meant compiles and is forwarded. So is NaN from a failed division. Whether the control rejects it is up to the control, and the wrapper gives no managed-side signal at all.

I want this as an option, not a new default. Callers exist today that pass values and rely on them being forwarded untouched. Some may deliberately send values at or past the reported limits, for example during a warm-up sequence. Turning validation on for everyone would change behaviour under them. So I add a bool property, EnforceXRayLimits, backed by a private field that starts false. With the default, every one of these methods runs exactly the same statements as now.

I mark the property with DefaultValue(false) from System.ComponentModel, which the file already imports. This is a Windows Forms control, so the designer may serialize its properties, and the attribute keeps it from writing the default value into form code. No new using directive is needed. ArgumentOutOfRangeException and string.Format come from System, which is also already imported.

The check itself lives in two small private helpers, CheckKvInRange and CheckMaInRange. Each takes the parameter name and the value. It reads the current limits from ocx through evsGetMinKv/evsGetMaxKv or evsGetMinMa/evsGetMaxMa, and throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message with the range. I call ocx's members directly rather than the public virtual getters. The caller has already passed the null guard, and this way the check does not pick up the getters' own InvalidActiveXStateException path or any override a subclass might put on them.

I considered caching the limits once after AttachInterfaces. The class comments stress that every getter re-queries the control and nothing is stored here. The limits also probably depend on the attached hardware and could change if the control reconnects, for example after evsConnectXray. Reading them on every checked call keeps that property: two extra calls into the control per checked value, and only when the option is on.

The comparison is written as "not (value >= min and value <= max)" rather than "value < min or value > max". With the second form NaN would pass, because every comparison with NaN is false. With the first form NaN fails the inner test and is rejected. The bounds are inclusive, so a value exactly at the reported minimum or maximum is accepted. That matches the plain meaning of a "min" and "max" getter.

The order inside each method matters. The null guard stays first and unchanged, so a call before AttachInterfaces still throws InvalidActiveXStateException naming the method, even with the option on. Only after that guard, and only when enforceXRayLimits is true, do the checks run. Then comes the unchanged forwarding call. For two-value methods I check kV before mA, so the exception names the first bad parameter in argument order. If a limit query itself fails with a COM error, that exception propagates as it would from calling the getter directly, and the command is not sent. I think that is the safer outcome for an opt-in check.

evsRampUpWarmUp needs care. Its parameters are minKv, minUa, currKv, currUa. The kV ones match the kV limits by name. The current ones are named Ua, while the limit getters are named Ma. They are probably different units, and comparing microamps against milliamp limits would reject valid values or accept bad ones. So in that method I check only minKv and currKv and leave the two Ua values alone. I state that in its summary so nobody assumes all four are guarded. evsRampDnWarmUp takes currKv and currMa, which line up with both getters, so both are checked.

Several comments become false and need mending. The evsXRayGoTo summary says nothing compares the values with the limit getters; it now has to say that is only the default. The summary above AL_MoveElevationToPosition says nothing is validated here. I keep its point about values reaching the control unchanged and note the optional limit check on the X-ray methods. The property itself gets a summary listing exactly which methods and which parameters it covers. The class header describes forwarding with the same arguments and result, and that is still true whenever a call is forwarded, so it stays.

Two examples make this concrete. Take evsXRayGoTo(50.0, 0.1) on a control whose evsGetMaxKv reports 40. Today and with the option off, the wrapper forwards 50.0 and 0.1 and returns whatever int the control gives back. With EnforceXRayLimits set, the null guard passes and CheckKvInRange reads min and max. Since 50.0 is not at most 40, it throws ArgumentOutOfRangeException with parameter name "dKVp" and actual value 50.0, and ocx.evsXRayGoTo is never called. Second example: evsProgramMa(double.NaN). Today it is forwarded as NaN. With the option set, "NaN >= min" is false, so the check throws for "ma" and evsProgramMa on the control is not reached.

Tests should pin down several things. With the option at its default, the checked methods forward out-of-range and NaN values unchanged. With it set, values strictly inside and exactly at either bound are forwarded. Values just outside either bound, and NaN, throw ArgumentOutOfRangeException with the right parameter name and no call reaches the control. With ocx unattached, InvalidActiveXStateException still wins over the limit check. For evsRampUpWarmUp, the Ua arguments are never rejected while out-of-range kV arguments are. A test double behind the dispatch interface that records calls and returns chosen limits would cover all of this without hardware.

Nothing else in the wrapper changes. The motor, stage, serial-port and monitor methods keep forwarding exactly as before. Their parameters are positions, distances, speeds and motor numbers, and there are no limit getters here to check them against.

@@ -38,6 +38,11 @@
 		/// null if CreateSink failed before assigning it.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Backing field for EnforceXRayLimits; false by default, so kV and mA values keep passing
+		/// straight through to the control unless a caller opts in.
+		/// </summary>
+		private bool enforceXRayLimits;
 
 		/// <summary>
 		/// The CLSID string given to the base constructor is the same value as the ClsidAttribute
@@ -49,10 +54,31 @@
 		}
 
 		/// <summary>
+		/// When true, evsXRayGoTo, evsXRayOn, evsProgramKv, evsProgramMa, evsRampDnWarmUp and the kV
+		/// values of evsRampUpWarmUp are compared with the limits the control reports through
+		/// evsGetMinKv/evsGetMaxKv and evsGetMinMa/evsGetMaxMa before anything is forwarded. Bounds
+		/// are inclusive; a value outside them, or NaN, raises ArgumentOutOfRangeException and the
+		/// control is not called. The limits are queried on every checked call, nothing is cached.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EnforceXRayLimits 
+		{
+			get 
+			{
+				return enforceXRayLimits;
+			}
+			set 
+			{
+				enforceXRayLimits = value;
+			}
+		}
+
+		/// <summary>
 		/// Every wrapper follows the same two steps: throw if ocx is still null, otherwise call the
-		/// same-named member on ocx and return its result untouched. Nothing is validated,
-		/// converted or cached here, so a position such as 12.5 reaches the control as exactly
-		/// 12.5.
+		/// same-named member on ocx and return its result untouched. Nothing is converted or cached
+		/// here, so a position such as 12.5 reaches the control as exactly 12.5. The only
+		/// validation is the optional kV/mA limit check on the X-ray methods, switched on through
+		/// EnforceXRayLimits.
 		/// </summary>
 		public virtual int AL_MoveElevationToPosition(double dElevationPosition) 
 		{
@@ -110,9 +136,10 @@
 		}
 
 		/// <summary>
-		/// kV and mA values pass through unchecked, so evsXRayGoTo(50.0, 0.1) sends exactly 50.0
-		/// and 0.1. Nothing here compares them with evsGetMinKv/evsGetMaxKv or
-		/// evsGetMinMa/evsGetMaxMa; a caller that wants bounds must query those methods itself.
+		/// kV and mA values pass through unchanged, so evsXRayGoTo(50.0, 0.1) sends exactly 50.0
+		/// and 0.1. By default nothing compares them with evsGetMinKv/evsGetMaxKv or
+		/// evsGetMinMa/evsGetMaxMa; with EnforceXRayLimits set, a value outside those limits throws
+		/// ArgumentOutOfRangeException before the control is called.
 		/// </summary>
 		public virtual int evsXRayGoTo(double dKVp, double dMa) 
 		{
@@ -120,12 +147,19 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("evsXRayGoTo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			if (enforceXRayLimits) 
+			{
+				CheckKvInRange("dKVp", dKVp);
+				CheckMaInRange("dMa", dMa);
+			}
 			return ocx.evsXRayGoTo(dKVp, dMa);
 		}
 
 		/// <summary>
 		/// Four values are forwarded in the order minKv, minUa, currKv, currUa; swapping arguments
-		/// at a call site compiles silently because all four are double.
+		/// at a call site compiles silently because all four are double. With EnforceXRayLimits
+		/// set, only minKv and currKv are checked against the kV limits; minUa and currUa are not
+		/// compared with the mA limits, whose units differ by name.
 		/// </summary>
 		public virtual void evsRampUpWarmUp(double minKv, double minUa, double currKv, double currUa) 
 		{
@@ -133,6 +167,11 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("evsRampUpWarmUp", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			if (enforceXRayLimits) 
+			{
+				CheckKvInRange("minKv", minKv);
+				CheckKvInRange("currKv", currKv);
+			}
 			ocx.evsRampUpWarmUp(minKv, minUa, currKv, currUa);
 		}
 
@@ -142,6 +181,11 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("evsRampDnWarmUp", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			if (enforceXRayLimits) 
+			{
+				CheckKvInRange("currKv", currKv);
+				CheckMaInRange("currMa", currMa);
+			}
 			ocx.evsRampDnWarmUp(currKv, currMa);
 		}
 
@@ -151,6 +195,10 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("evsProgramMa", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			if (enforceXRayLimits) 
+			{
+				CheckMaInRange("ma", ma);
+			}
 			ocx.evsProgramMa(ma);
 		}
 
@@ -159,6 +207,10 @@
 			if (ocx == null) 
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("evsProgramKv", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (enforceXRayLimits) 
+			{
+				CheckKvInRange("kv", kv);
 			}
 			ocx.evsProgramKv(kv);
 		}
@@ -233,11 +285,41 @@
 			return ocx.evsFAILURE();
 		}
 
+		/// <summary>
+		/// Used only while EnforceXRayLimits is set and after the null guard has passed. The limits
+		/// are read from the control on each call, and the test is written as "not within" so that
+		/// NaN is rejected as well.
+		/// </summary>
+		private void CheckKvInRange(string paramName, double kv) 
+		{
+			double min = ocx.evsGetMinKv();
+			double max = ocx.evsGetMaxKv();
+			if (!(kv >= min && kv <= max)) 
+			{
+				throw new ArgumentOutOfRangeException(paramName, kv, string.Format("kV value {0} is outside the control's range {1} to {2}.", kv, min, max));
+			}
+		}
+
+		private void CheckMaInRange(string paramName, double ma) 
+		{
+			double min = ocx.evsGetMinMa();
+			double max = ocx.evsGetMaxMa();
+			if (!(ma >= min && ma <= max)) 
+			{
+				throw new ArgumentOutOfRangeException(paramName, ma, string.Format("mA value {0} is outside the control's range {1} to {2}.", ma, min, max));
+			}
+		}
+
 		public virtual int evsXRayOn(double dKVp, double dMa) 
 		{
 			if (ocx == null) 
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("evsXRayOn", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (enforceXRayLimits) 
+			{
+				CheckKvInRange("dKVp", dKVp);
+				CheckMaInRange("dMa", dMa);
 			}
 			return ocx.evsXRayOn(dKVp, dMa);
 		}
